When the app starts, or another instance forwards arguments to the running one, nothing in the logs shows what happened. We cannot tell how many arguments arrived, which batch switch was recognised, whether a folder expanded to any PDFs, or whether the session began signed in or anonymous. Two cases are silent: a folder with no PDFs falls through to the default startup path, and a missing welcome document means nothing opens. Startup and argument routing should leave a readable trace, with warnings for these dead ends. Full file paths should appear only at debug level.

Startup has several quiet decision points. `OnStartup` starts the host, installs the principal through `CheckAuthState`, and routes the launch arguments through `HandleCommandLineArgs` with `launch` true. It then subscribes to `Program.Manager.ArgumentsReceived` so that later arguments take the same path with `launch` false. The only log call anywhere on this path is the `LogError` in the catch block of `HandleCommandLineArgs`. Every successful or merely surprising outcome leaves no trace, so a log from a user's machine cannot show whether the app was asked to open anything.

The gaps are concrete. In `CheckAuthState` a missing `ITokenService` and an absent cached user both end in an `AnonymousIdentity`. That is fine as behaviour, but the two causes look identical afterwards. One is a container misconfiguration and the other is a normal signed-out state. I want to tell them apart by kind only. The identity itself, or anything from the cached user, must not go into the log.

In `HandleCommandLineArgs` the first argument is matched against `_argumentsToCommands` with a case-insensitive comparer. If it is not a known switch, it stays in the queue and is treated as a path. So "/merg report.pdf" quietly tries to open a file called "/merg". A warning is worth adding when the first argument begins with "/" but matches no switch. It makes a typo in a shell shortcut or a registry verb visible. The lookup happens before this branch, so a null first argument would already have thrown inside the try and reached the existing error log. The `StartsWith` call therefore never sees null.

The single-folder expansion is the most opaque step. `Directory.GetFiles(folder, "*.pdf")` can return an empty array. Without a switch, `param.Length > 0` is then false and `batchType.HasValue` is false, so the method leaves the try. At launch it opens the welcome document if `AppVersion` is empty and we are not under Wine. Otherwise, when `launch` is false, it only activates the window. With a switch, `TryOpenBatch` still runs with an empty array. Neither outcome is wrong, but both look like "the app ignored my folder" from outside. I log the number of PDFs found at information level and the folder path at debug level. When the count is zero I add a warning that says which of the two outcomes follows. I choose between the two messages with `batchType.HasValue`, because that is exactly the condition the following lines branch on.

For the two successful exits I log a count and the kind of action. "Opening N file(s) from the command line" covers the no-switch branch. "Opening batch panel X with N file(s)" covers the switch branch. Each individual path goes to debug. I keep paths out of information level on purpose. The constructor adds to the logger factory a `TrackingLoggerProvider` that forwards into the tracking service. That provider probably only acts on crash-level entries, since the tracking logger reports `App.Crashed`, but this still has to be checked. Keeping user file paths at debug keeps them out of anything that might be forwarded, and out of the default release log if the logging section filters debug, which is likely.

At the end of the method the welcome branch can fail silently. `documentStorageService?.CopyWelcomeFile()` and `GetWelcomeFilePath(false)` both tolerate a null service. A null path skips the `TryOpenPDF` call without a word. I add a warning after the `if (welcomeFilePath != null)` block. It runs only when that block did not return, which means exactly when the path is null. The message separates "service unavailable" from "path could not be resolved". On the `!launch` side I log the activation at debug level. I add a final `else if (!launch)` branch that warns when the window is not a WPF `Window` and so cannot be activated. Today that case does nothing, and a forwarded argument that opens nothing and does not raise the window would be invisible. The new branch only logs, so control flow stays the same: the method ends there exactly as before.

In `OnStartup` I log the assembly name, version and launch argument count before `_host.StartAsync()`, and a debug line after it. This brackets the one await whose failure would otherwise appear only as a dispatcher exception with no context. I turn the `ArgumentsReceived` lambda into a block that logs how many arguments arrived from another instance before calling `HandleCommandLineArgs(args, false)`. I use `args?.Length ?? 0` there and at the top of `HandleCommandLineArgs`. That log line sits outside the try, and a null array there would otherwise throw before the existing catch could record it. In `OnStartup` itself `e.Args` is never null, so I read `Length` directly.

I also considered adding logging to the Polly retry policy in `GetRetryPolicy` through an `onRetry` callback. Network retries are a real diagnostic gap too. They are a separate concern, though: that method is static and runs while services are still being configured, so it has no logger to hand, and wiring one in would change the `AddPolicyHandler` calls for both named clients. This work is about tracing how the app handles launch and arguments, so I leave the HTTP side alone.

I also leave `LogUnhandledException` alone. Its comment says user-message exceptions are shown as toasts and not logged, which is a deliberate choice. The existing catch message in `HandleCommandLineArgs` keeps its exact text, in case anyone searches logs for it.

For the logger I resolve `ILogger<App>` from `ServiceProvider` the same way the file already does. `HandleCommandLineArgs` already holds `logger` before its try, so every new call there reuses it, including in the welcome and activation branches after the try. `CheckAuthState` gets its own resolution with null-conditional calls. It already treats a missing token service as possible, and I keep that defensive tone. In `OnStartup` and `HandleCommandLineArgs` I call the logger directly, as the existing catch does. The default host always registers logging, so the logger there is not null in practice.

Every message uses structured templates such as `{ArgumentCount}`, `{Switch}`, `{BatchType}`, `{PdfCount}` and `{WindowType}`, so NLog layouts and the event log keep the values as properties. `SidePanelType` values appear through their enum names. The two warnings whose text depends on a condition pick between two constant strings, so no user data reaches a template.

Take a launch with "/MERGE C:\docs" where the folder holds no PDFs. Today `TryOpenBatch(SidePanelType.BatchMerge, [])` runs and nothing is logged. With the new lines the log shows the launch line with 2 arguments, then "Handling 2 command-line argument(s) (launch: True)". Next comes the switch "/MERGE" mapped to `BatchMerge`, "Expanded folder argument to 0 PDF file(s)", the warning that the batch panel opens without files, and "Opening batch panel BatchMerge with 0 file(s)". The behaviour is identical.

Take a second instance started with "report.pdf". Today the running app opens the file and nothing is written. Now the log shows "Received 1 argument(s) from another instance", then "Handling 1 command-line argument(s) (launch: False)" and "Opening 1 file(s) from the command line", with the path itself only at debug.

A test should drive `HandleCommandLineArgs` through a capturing logger and pin down a few things. An unknown leading "/x" yields the warning and still calls `TryOpenPDF` with it. An empty folder without a switch yields the fall-through warning and no `TryOpenPDF` call for the folder. A null welcome path at launch yields the warning. No information-level entry contains a full file path.

@@ -365,7 +365,21 @@
 		/// </summary>
 		private void CheckAuthState()
 		{
-			var cachedUser = ServiceProvider.GetService<ITokenService>()?.GetCachedUser(false);
+			var tokenService = ServiceProvider.GetService<ITokenService>();
+			var cachedUser = tokenService?.GetCachedUser(false);
+			var logger = ServiceProvider.GetService<ILogger<App>>();
+			if (tokenService == null)
+			{
+				logger?.LogWarning("Token service is not registered; starting with an anonymous identity");
+			}
+			else if (cachedUser == null)
+			{
+				logger?.LogInformation("No cached user found; starting with an anonymous identity");
+			}
+			else
+			{
+				logger?.LogInformation("Restored the cached user session");
+			}
 			// A missing token service and an absent cached user both lead to an anonymous
 			// identity.
 			var principal = new UserPrincipal
@@ -441,7 +455,12 @@
 		/// </summary>
 		protected override async void OnStartup(StartupEventArgs e)
 		{
+			var logger = ServiceProvider.GetService<ILogger<App>>();
+			var assemblyName = Assembly.GetExecutingAssembly().GetName();
+			logger.LogInformation("Starting {AssemblyName} v{Version} with {ArgumentCount} launch argument(s)", assemblyName.Name, assemblyName.Version, e.Args.Length);
+
 			await _host.StartAsync();
+			logger.LogDebug("Host started");
 
 			CheckAuthState();
 
@@ -454,7 +473,11 @@
 
 			// Later arguments are handled with launch false, so they never open the welcome file
 			// and instead bring the window forward.
-			Program.Manager.ArgumentsReceived += (args) => HandleCommandLineArgs(args, false);
+			Program.Manager.ArgumentsReceived += (args) =>
+			{
+				logger.LogInformation("Received {ArgumentCount} argument(s) from another instance", args?.Length ?? 0);
+				HandleCommandLineArgs(args, false);
+			};
 
 			base.OnStartup(e);
 		}
@@ -473,6 +496,7 @@
 			var mainWindow = MultipleWindowManager.Current.LastActiveWindow ?? GetMainWindow();
 			var mainViewModel = mainWindow.ViewModel;
 			var logger = ServiceProvider.GetService<ILogger<App>>();
+			logger.LogInformation("Handling {ArgumentCount} command-line argument(s) (launch: {Launch})", args?.Length ?? 0, launch);
 			try
 			{
 				var queue = new Queue<string>(args);
@@ -486,6 +510,11 @@
 					{
 						batchType = command;
 						queue.Dequeue();
+						logger.LogInformation("Command-line switch {Switch} selects batch panel {BatchType}", selectString, command);
+					}
+					else if (selectString.StartsWith("/", StringComparison.Ordinal))
+					{
+						logger.LogWarning("Unrecognised command-line switch {Switch}; treating it as a file path", selectString);
 					}
 
 					var param = queue.ToArray();
@@ -493,15 +522,27 @@
 					// C:\docs" merges every PDF directly in that folder.
 					if (param.Length == 1 && System.IO.Directory.Exists(param.First()))
 					{
-						param = System.IO.Directory.GetFiles(param.First(), "*.pdf");
+						var folder = param.First();
+						param = System.IO.Directory.GetFiles(folder, "*.pdf");
+						logger.LogInformation("Expanded folder argument to {PdfCount} PDF file(s)", param.Length);
+						logger.LogDebug("Folder argument: {Folder}", folder);
+
+						if (param.Length == 0)
+						{
+							logger.LogWarning(batchType.HasValue
+								? "Folder argument contains no PDF files; the batch panel opens without files"
+								: "Folder argument contains no PDF files; falling back to the default startup behaviour");
+						}
 					}
 
 					// Without a switch, each path is opened as its own document, with
 					// "file-explorer" passed as the source.
 					if (!batchType.HasValue && param.Length > 0)
 					{
+						logger.LogInformation("Opening {FileCount} file(s) from the command line", param.Length);
 						foreach (var file in param)
 						{
+							logger.LogDebug("Opening {File} from the command line", file);
 							mainViewModel.TryOpenPDF(System.IO.Path.GetFullPath(file), System.IO.Path.GetFileName(file), "file-explorer");
 						}
 
@@ -511,6 +552,7 @@
 					if (batchType.HasValue)
 					{
 						// A switch with no paths still opens its batch panel, with an empty array.
+						logger.LogInformation("Opening batch panel {BatchType} with {FileCount} file(s)", batchType.Value, param.Length);
 						mainViewModel.TryOpenBatch(batchType.Value, param);
 						return;
 					}
@@ -532,13 +574,23 @@
 
 				if (welcomeFilePath != null)
 				{
+					logger.LogInformation("Opening the welcome document");
 					mainViewModel.TryOpenPDF(welcomeFilePath, "Welcome.pdf", "file-explorer");
 					return;
 				}
+
+				logger.LogWarning(documentStorageService == null
+					? "Document storage service is unavailable; the welcome document is not opened"
+					: "Welcome document path could not be resolved; the welcome document is not opened");
 			}
 			else if (!launch && mainWindow is Window window)
 			{
+				logger.LogDebug("Activating the main window for arguments from another instance");
 				window.Activate();
+			}
+			else if (!launch)
+			{
+				logger.LogWarning("Main window of type {WindowType} is not a WPF window and cannot be activated", mainWindow.GetType().Name);
 			}
 		}
 
